When a caller hands Update a LINQ table, it silently does nothing: no row changes and no error appears. Insert already accepts a table and queues its work there, so inserts and updates cannot share one submit. Update also offers no way to change a row's RecordID, with or without a table.

Update should apply the supplied values through the given table, to be written when its context submits, and should accept a new RecordID in both modes. Asking for a different ID together with a table should fail clearly instead of being ignored. Existing calls without a table must behave as before.

Update takes an optional `tb`, but its whole body sits inside `if (tb == null)`. With a table, control falls out of the method with nothing read, changed or thrown. The comment at the top of the body even admits that only the path without a table does any work. That is a trap, because the signature promises something and the caller's later submit succeeds without containing the update. The class header says Insert queues an entity when it gets a table, so anyone who has used Insert that way will expect Update to match.

The second gap is smaller. The nullable arguments end with `ReagentValue` and then `tb`, so nothing can carry a RecordID. I want it in both modes, otherwise the two paths would differ in which columns they can reach. I put the new optional `RecordID` after `tb`, so that positional calls which pass the table last keep their meaning. Code compiled against the old signature has to be rebuilt, as with any added optional parameter.

For the table path, the tempting shortcut is to drop the condition and send the SQL text regardless. That would write at once, outside the set of changes the caller is collecting, which defeats the reason for passing a table. Loading the entities from `tb` and assigning their properties lets the owning context track the changes and write them on submit. Null keeps its present meaning of leaving the column alone, so each assignment is guarded by the same test the SQL builder uses.

Take a call with OldID 5, patternID 3, toValue 1.5 and a table. Under the present lines nothing happens. Under the new ones the row with ID 5 is loaded, PatternID becomes 3 and ToValue becomes 1.5 on the entity, and the other columns keep their values until and after the context submits. Without a table, OldID 5 with ReagentValue 2.5 and a RecordID gives `ReagentValue=2.5,RecordID='...' where [ID]=5` after the leading comma is dropped. The Guid needs the quotes; the numbers do not.

The ID is the awkward field. The raw path can renumber a row because OldID picks it and `ID=` sets the new number. LINQ to SQL refuses to change the key of a tracked entity, and ID is most probably mapped as that key. Assigning it would only fail later, at submit, far from the mistake. Deleting and reinserting the row could disturb anything that refers to it. So I throw an ArgumentException straight away when `id` has a value different from OldID, before anything is loaded. Passing an `id` equal to OldID asks for no change and is allowed.

For the lookup I loop over `tb.Where(p => p.ID == OldID)` rather than calling Single. An SQL UPDATE whose condition matches no row simply changes nothing, and the loop behaves the same way without a null check. One limit follows: the query reads the database, so a row that is only queued for insertion on the same table and not yet submitted is not found. The comment should say that the read happens now and the write at submit.

The enum columns go through `clsMath.val_byteEnum`, which gives the value to the entity as a byte, and I unwrap each nullable first. The entity property is spelled `percentPriceValue` with a small p, unlike the column name in SQL. The class header and the comment in Update both describe the old behaviour, so they have to change too.

A test should pin down that an update through a table reaches the database only after submit and touches only the supplied columns. It should also cover an OldID that matches nothing, a differing `id` with a table throwing, an equal `id` passing, and RecordID being stored in both modes. Callers that pass a table today will start to see real changes on submit, so those calls still have to be checked for values that were harmless only because they were ignored.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes rows of the clienteleclubprestigepatterndetail table, mostly by building SQL
  * text and passing it to clsDAL._DoCommand or clsDAL._Select. Insert either sends an INSERT
- * straight away or, when given a LINQ table, queues an entity on it. Update without a table and
- * Delete run raw SQL, while Select returns a DataTable filtered by whichever arguments differ from
- * their defaults. GetMaxID reads the largest ID through a LINQ context, and callers can use it to
- * pick the next ID for Insert.
+ * straight away or, when given a LINQ table, queues an entity on it. Update has the same two paths:
+ * raw SQL without a table, changed entities with one. Delete always runs raw SQL, while Select
+ * returns a DataTable filtered by whichever arguments differ from their defaults. GetMaxID reads
+ * the largest ID through a LINQ context, and callers can use it to pick the next ID for Insert.
  */
 using System;
 using System.Data;
@@ -64,13 +64,14 @@
             EnTypeValueClienteleClubPrestigePatternDetail? typeValue=null,
             double? percentPriceValue=null,           
             double? ReagentValue=null,
-            Table<clienteleclubprestigepatterndetail> tb=null
+            Table<clienteleclubprestigepatterndetail> tb=null,
+            Guid? RecordID=null
             )
 
         {
-            // Only the path without a table does any work. Each nullable argument that has a value
-            // adds ",Column=value", so only the supplied columns change. OldID selects the row,
-            // which lets the ID itself be changed.
+            // A null argument leaves its column alone on both paths. Without a table, each argument
+            // that has a value adds ",Column=value" to a single UPDATE. OldID selects the row,
+            // which lets the ID itself be changed on this path.
             if (tb == null)
             {
                 string UF = "";
@@ -84,12 +85,37 @@
                 UF += (typeValue == null ? "" : ",TypeValue=" + clsMath.val_intEnum(typeValue));
                 UF += (percentPriceValue == null ? "" : ",PercentPriceValue=" + percentPriceValue.Value.ToString(CultureInfo.InvariantCulture));
                 UF += (ReagentValue == null ? "" : ",ReagentValue=" + ReagentValue.Value.ToString(CultureInfo.InvariantCulture));
+                UF += (RecordID == null ? "" : ",RecordID='" + RecordID.Value + "'");
                 UF += " where [ID]=" + OldID;
 
                 // Remove(0, 1) drops the leading comma of the first field. For example, patternID
                 // 3 and toValue 1.5 produce "PatternID=3,ToValue=1.5 where [ID]=" followed by
                 // OldID.
                 clsDAL._DoCommand("UPDATE [dbo].[clienteleclubprestigepatterndetail] SET " + UF.Remove(0, 1));
+            }
+            else
+            {
+                // LINQ to SQL cannot change the key of a loaded entity, so a new ID is refused here
+                // instead of failing later when the changes are submitted.
+                if (id != null && id != OldID)
+                {
+                    throw new ArgumentException("The ID cannot be changed when a table is given.", "id");
+                }
+
+                // The row is read now, but the new values are written only when the DataContext that
+                // owns tb submits its changes. If no stored row has OldID, nothing changes.
+                foreach (clienteleclubprestigepatterndetail myUpdate in tb.Where(p => p.ID == OldID))
+                {
+                    if (patternID != null) myUpdate.PatternID = patternID.Value;
+                    if (detailType != null) myUpdate.DetailType = clsMath.val_byteEnum(detailType.Value);
+                    if (procedureType != null) myUpdate.ProcedureType = clsMath.val_byteEnum(procedureType.Value);
+                    if (fromValue != null) myUpdate.FromValue = fromValue.Value;
+                    if (toValue != null) myUpdate.ToValue = toValue.Value;
+                    if (typeValue != null) myUpdate.TypeValue = clsMath.val_byteEnum(typeValue.Value);
+                    if (percentPriceValue != null) myUpdate.percentPriceValue = percentPriceValue.Value;
+                    if (ReagentValue != null) myUpdate.ReagentValue = ReagentValue.Value;
+                    if (RecordID != null) myUpdate.RecordID = RecordID.Value;
+                }
             }
         }
 
